The four half geometries only follow the split when a splitter is dragged with the mouse or double-clicked. A focused splitter can also be moved with the arrow keys, and code or a template can change the outer column widths or row heights directly. In those cases the split moves but the geometries keep describing the old position.

They should match the split after any change to those lengths, and after a new template is applied. They may therefore receive a value as soon as a template is applied, and a drag that moves nothing need not refresh them.

The geometries are tied to input events rather than to the split itself. OnApplyTemplate subscribes to DragStarted, DragDelta and DragCompleted on both splitters, and each of those six handlers does nothing but call UpdateLeftRightGeometry or UpdateTopBottomGeometry. The two double-click handlers write new lengths into the grid and then call the same methods by hand, and their comment explains why: setting a row height raises no drag event.

That comment describes the general weakness. Anything that changes a length without raising a drag event leaves the geometries behind unless the code making the change remembers to recompute. The double-click handlers remember, but GridSplitter has a path of its own that cannot. A GridSplitter is focusable by default, and its arrow keys move the split by KeyboardIncrement, writing the new lengths straight to the definitions. No DragStarted, DragDelta or DragCompleted is raised for that move.

The result is visible wherever the template uses the geometries, which is probably for clipping or for placing something over each half. After a few presses of the Right arrow the columns have moved while LeftHalfGeometry and RightHalfGeometry still meet at the old place. They catch up only when something else, such as a later drag, forces a recompute.

Take a control with both outer columns at 0.5 star, where one arrow press turns them into 405 and 385 star. Under the present code no subscribed handler runs, so LeftHalfGeometry still stands for a share of one half. Once the lengths themselves are followed, the write of 405 triggers a recompute, and the write of 385 triggers another that sees both new values. The left share is then 405 out of 790, roughly 0.513, and that is the value left in place.

The narrow remedy would be a key handler on each splitter. GridSplitter marks the arrow key as handled, so an ordinary KeyDown subscription would not fire and I would need AddHandler with handled events included. Even then, I would be adding one more item to a list of known causes. A width written from code or from an animation or trigger in the template would still slip through. I would rather watch the quantity the geometries are derived from.

There are two natural ways to watch a dependency property on another object. DependencyPropertyDescriptor.AddValueChanged works, but it holds the watched object and the handler strongly until RemoveValueChanged is called. A control that is simply discarded never gets a second OnApplyTemplate in which to detach, so it would stay alive. I would have to pair it with Loaded and Unloaded, which is a lot of bookkeeping for four lengths.

A one-way binding avoids that. I give the control four private dependency properties, LeftColumnWidthProperty, RightColumnWidthProperty, TopRowHeightProperty and BottomRowHeightProperty, and bind each one to the Width or Height of column or row 0 or 2. The source side of a binding does not keep the target alive, and setting a binding again on the same property replaces the previous one. A re-applied template is therefore followed without any separate detach step. The mode is explicitly OneWay, so nothing travels back into the grid.

The properties are mirrors, not a second store of the split. Their callbacks, ColumnSplitPropertyChanged and RowSplitPropertyChanged, ignore the mirrored value and call the existing update methods, with the current lengths read from _rootGrid. That matters while the bindings are being set up, because the first column may already be bound while the second mirror still holds its default of Auto. By that point _rootGrid already refers to the new grid, so the recompute uses the right pair.

With this in place the six drag handlers have no work left. During a drag the splitter writes the lengths, and those writes bring the callbacks in. With a preview-style splitter the lengths are written only at the end of the drag, and the recompute happens at that moment. A drag start, or a drag end that changes nothing, no longer assigns fresh geometry objects, but the split they would describe is the same. I drop the manual recompute from the double-click handlers for the same reason.

Double-click is a useful check that nothing is lost. If the rows stand at 300 and 500 star, the present handler sets both to 0.5 star and then calls UpdateTopBottomGeometry. Afterwards the handler only sets the heights, each of the two writes differs from the old value, and RowSplitPropertyChanged runs for each. The second run sees 0.5 and 0.5, so the geometry ends at the same equal split. If the rows are already at 0.5 star, nothing changes and there is nothing to recompute.

Following each length separately introduces a moment that the old handlers never saw, because a move writes one length before the other. If the second column is at 0 and a single quick drag takes the first to 0 as well, the first callback finds 0 plus 0 and a share would be zero divided by zero. The callbacks therefore recompute only when the sum is above zero. The next write, say 790 for the second column, raises the callback again with 0 and 790, which is a proper split.

A template without a LayoutRoot grid leaves _rootGrid null. FollowSplitLengths then clears the four bindings, so the control does not keep reacting to a grid it has abandoned. Clearing can itself raise the callbacks as the mirrors fall back to Auto, which is why they check _rootGrid before touching it. When the grid exists, indexes 0 and 2 are required just as they already are in the double-click handlers.

Applying the first template now gives the geometries a value through the callbacks, probably with zero size because the control has no measured size yet. The resize handling should replace it once layout has run, though I still have to check that path. I also need to mend the comments: the file header ties the recompute to splitter drags, and the summary on the static constructor says only DisplayMode has a change callback.

A test should host the control with a template that has the expected grid and give it a fixed size. It should set ColumnDefinitions[0].Width and ColumnDefinitions[2].Width directly to 1 and 3 star and check that LeftHalfGeometry and RightHalfGeometry meet at a quarter of the width, which fails under the present code. The same check belongs on the rows. Further cases should send an arrow key to a focused splitter, pass through 0 and 0 before settling on 0 and 790, and swap the template for one with a different initial split.

@@ -1,14 +1,16 @@
 /*
  * Shows two pieces of content for comparison, either side by side or one above the other, with
  * grid splitters between them. OnApplyTemplate looks up the two presenters, the layout grid and
- * the splitters from the template by name and hooks the splitter events. Each splitter drag or
- * double-click, each size change and each display-mode change recomputes rectangle geometries
+ * the splitters from the template by name, follows the lengths of the outer columns and rows, and
+ * hooks the splitter double-clicks. Each change of those lengths, whatever moves the split, each
+ * size change and each display-mode change recomputes rectangle geometries
  * covering the left/right or top/bottom share of the control, and these are exposed as dependency
  * properties for the template to use. Padding is turned into presenter margins that leave the edge
  * facing the split unpadded in the current mode.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Telranix.SolneVo.Controls;
 using Grid = System.Windows.Controls.Grid;
@@ -30,9 +32,9 @@
         #region Constructors
 
         /// <summary>
-        /// Registers every dependency property. Only DisplayMode has a change callback; the others
-        /// just carry defaults: ShowLabels is true, and the content, template and geometry
-        /// properties are null.
+        /// Registers every dependency property. DisplayMode and the four private split lengths have
+        /// change callbacks; the others just carry defaults: ShowLabels is true, and the content,
+        /// template and geometry properties are null.
         /// </summary>
         static BeforeAfterView()
         {
@@ -52,6 +54,13 @@
             LeftHalfGeometryProperty = DependencyProperty.Register(nameof(LeftHalfGeometry), typeof(Geometry), typeof(BeforeAfterView), new PropertyMetadata(null));
             RightHalfGeometryProperty = DependencyProperty.Register(nameof(RightHalfGeometry), typeof(Geometry), typeof(BeforeAfterView), new PropertyMetadata(null));
 
+            // Bound to the template grid in FollowSplitLengths. Auto is only the value they hold
+            // while no grid is followed.
+            LeftColumnWidthProperty = DependencyProperty.Register("LeftColumnWidth", typeof(GridLength), typeof(BeforeAfterView), new PropertyMetadata(GridLength.Auto, ColumnSplitPropertyChanged));
+            RightColumnWidthProperty = DependencyProperty.Register("RightColumnWidth", typeof(GridLength), typeof(BeforeAfterView), new PropertyMetadata(GridLength.Auto, ColumnSplitPropertyChanged));
+            TopRowHeightProperty = DependencyProperty.Register("TopRowHeight", typeof(GridLength), typeof(BeforeAfterView), new PropertyMetadata(GridLength.Auto, RowSplitPropertyChanged));
+            BottomRowHeightProperty = DependencyProperty.Register("BottomRowHeight", typeof(GridLength), typeof(BeforeAfterView), new PropertyMetadata(GridLength.Auto, RowSplitPropertyChanged));
+
             var defaultStyleKeyProperty = DefaultStyleKeyProperty;
             // Makes the control look up its default style by its own type instead of inheriting
             // the Control style.
@@ -79,17 +88,11 @@
             // twice to the same ones.
             if (_hSplitter != null)
             {
-                _hSplitter.DragStarted -= DbgHSplitter_DragStarted;
-                _hSplitter.DragCompleted -= DbgHSplitter_DragCompleted;
-                _hSplitter.DragDelta -= DbgHSplitter_DragDelta;
                 _hSplitter.MouseDoubleClick -= HSplitter_MouseDoubleClick;
             }
 
             if (_vSplitter != null)
             {
-                _vSplitter.DragDelta -= DbgVSplitter_DragDelta;
-                _vSplitter.DragStarted -= DbgVSplitter_DragStarted;
-                _vSplitter.DragCompleted -= DbgVSplitter_DragCompleted;
                 _vSplitter.MouseDoubleClick -= VSplitter_MouseDoubleClick;
             }
 
@@ -105,79 +108,95 @@
             // null presenters and had no effect.
             OnPaddingPropertyChanged();
 
+            // Replaces the bindings to any previous grid, so the geometries describe the split of
+            // the new one from here on.
+            FollowSplitLengths();
+
             if (_hSplitter != null)
             {
-                _hSplitter.DragStarted += DbgHSplitter_DragStarted;
-                _hSplitter.DragCompleted += DbgHSplitter_DragCompleted;
-                _hSplitter.DragDelta += DbgHSplitter_DragDelta;
                 _hSplitter.MouseDoubleClick += HSplitter_MouseDoubleClick;
             }
 
             if (_vSplitter != null)
             {
-                _vSplitter.DragDelta += DbgVSplitter_DragDelta;
-                _vSplitter.DragStarted += DbgVSplitter_DragStarted;
-                _vSplitter.DragCompleted += DbgVSplitter_DragCompleted;
                 _vSplitter.MouseDoubleClick += VSplitter_MouseDoubleClick;
             }
         }
 
         /// <summary>
-        /// Double-click restores an equal split of rows 0 and 2. Setting row heights raises no drag
-        /// event, so the top/bottom geometry is recomputed here by hand.
+        /// Double-click restores an equal split of rows 0 and 2. The new heights reach the
+        /// top/bottom geometry through RowSplitPropertyChanged.
         /// </summary>
         private void HSplitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _rootGrid.RowDefinitions[0].Height = new GridLength(0.5, GridUnitType.Star);
             _rootGrid.RowDefinitions[2].Height = new GridLength(0.5, GridUnitType.Star);
-
-            UpdateTopBottomGeometry();
-        }
-
-        /// <summary>
-        /// Same reset for columns 0 and 2, followed by a manual recompute of the left/right
-        /// geometry.
+        }
+
+        /// <summary>
+        /// Same reset for columns 0 and 2, which reaches the left/right geometry through
+        /// ColumnSplitPropertyChanged.
         /// </summary>
         private void VSplitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _rootGrid.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
             _rootGrid.ColumnDefinitions[2].Width = new GridLength(0.5, GridUnitType.Star);
-
-            UpdateLeftRightGeometry();
-        }
-
-        /// <summary>
-        /// The three drag handlers for each splitter all recompute, so the geometry follows the
-        /// split at the start, during every move and at the end of a drag.
-        /// </summary>
-        void DbgVSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            UpdateLeftRightGeometry();
-        }
-
-        void DbgVSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-        {
-            UpdateLeftRightGeometry();
-        }
-
-        void DbgVSplitter_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
-        {
-            UpdateLeftRightGeometry();
-        }
-
-        void DbgHSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-        {
-            UpdateTopBottomGeometry();
-        }
-
-        void DbgHSplitter_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
-        {
-            UpdateTopBottomGeometry();
-        }
-
-        void DbgHSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            UpdateTopBottomGeometry();
+        }
+
+        /// <summary>
+        /// Mirrors of the outer column widths and row heights of the template grid. They exist only
+        /// for their change callbacks, which see every move of the split: mouse, keyboard or code.
+        /// </summary>
+        private static readonly DependencyProperty LeftColumnWidthProperty;
+        private static readonly DependencyProperty RightColumnWidthProperty;
+        private static readonly DependencyProperty TopRowHeightProperty;
+        private static readonly DependencyProperty BottomRowHeightProperty;
+
+        private void FollowSplitLengths()
+        {
+            if (_rootGrid == null)
+            {
+                BindingOperations.ClearBinding(this, LeftColumnWidthProperty);
+                BindingOperations.ClearBinding(this, RightColumnWidthProperty);
+                BindingOperations.ClearBinding(this, TopRowHeightProperty);
+                BindingOperations.ClearBinding(this, BottomRowHeightProperty);
+                return;
+            }
+
+            FollowLength(LeftColumnWidthProperty, _rootGrid.ColumnDefinitions[0], ColumnDefinition.WidthProperty);
+            FollowLength(RightColumnWidthProperty, _rootGrid.ColumnDefinitions[2], ColumnDefinition.WidthProperty);
+            FollowLength(TopRowHeightProperty, _rootGrid.RowDefinitions[0], RowDefinition.HeightProperty);
+            FollowLength(BottomRowHeightProperty, _rootGrid.RowDefinitions[2], RowDefinition.HeightProperty);
+        }
+
+        private void FollowLength(DependencyProperty mirror, DependencyObject definition, DependencyProperty length)
+        {
+            BindingOperations.SetBinding(this, mirror,
+                new Binding { Source = definition, Path = new PropertyPath(length), Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// A move writes the two lengths one after the other. If both are zero in between, there is
+        /// no ratio to compute, and the second write raises the callback again.
+        /// </summary>
+        private static void ColumnSplitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (BeforeAfterView)d;
+            if (self._rootGrid != null
+                && self._rootGrid.ColumnDefinitions[0].Width.Value + self._rootGrid.ColumnDefinitions[2].Width.Value > 0)
+            {
+                self.UpdateLeftRightGeometry();
+            }
+        }
+
+        private static void RowSplitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (BeforeAfterView)d;
+            if (self._rootGrid != null
+                && self._rootGrid.RowDefinitions[0].Height.Value + self._rootGrid.RowDefinitions[2].Height.Value > 0)
+            {
+                self.UpdateTopBottomGeometry();
+            }
         }
 
         #endregion
